Two solids can be united, intersected, subtracted or merely cut, but there is no way to ask for the volume that belongs to exactly one of them. Offer that symmetric difference as a further operation, with correctly facing cavity walls and no leftover shared faces, leaving existing operations unchanged.

The Operation enum offers Union, Intersection, Difference and Split, so a caller who wants the space covered by exactly one of two solids has to assemble it from several combinations. That is wasteful, because everything needed is already at hand once FacePosition returns pos for a piece: whether it lies inside the other operand, outside it, or on its surface with the same or opposite facing. What is missing is a selection rule for this case.

The rule is the same for both operands. A piece outside the other solid bounds the result as it stands. A piece inside the other solid bounds it too, but the solid part is now on its other side, so its winding must be reversed with Flip. A shared surface never belongs to the result: with the same facing, both solids lie on one side and cancel there; with opposite facing, the result is solid on both sides and the face would be an internal wall. Because the operands are treated alike, I prefer one block straight after the classification, ending in continue, over repeating the cases in separate rules per operand. Union, Intersection and Difference skip that block and reach their present rules with the same pos and put, while Split still continues before the classification.

Take a primary piece with pos 1. Under the present lines Intersection keeps it with its winding and Union drops it; no value keeps it reversed. With SymmetricDifference it is flipped and added. A piece with pos 3, which Union keeps, is dropped. The new enum member goes last, so Split and the members before it keep their numeric values. The file's opening description lists the operations and has to mention the new one.

A test should pin down two cubes of side 2 shifted by 1 along each axis: the overlap has volume 1, so the signed volume should come to 8 + 8 - 2 = 14. Identical cubes should give no faces, and cubes touching on a full side should lose both copies of that side. Where the two surfaces cross, four faces meet at an edge; that is inherent in this shape, and consumers expecting two faces per edge should be checked.

@@ -1,5 +1,6 @@
 /*
- * Performs Boolean operations (union, intersection, difference, or cutting only) on polygon meshes
+ * Performs Boolean operations (union, intersection, difference, symmetric difference, or cutting
+ * only) on polygon meshes
  * whose vertex positions are stored relative to an Offset. Combine first moves both operands to a
  * common offset. It then splits each operand's faces along the other's faces (Split and
  * SplitFace), welding new cut points through AddLinkVertex. Each resulting piece is classified by
@@ -913,6 +914,18 @@
                 bool put = false;
                 // Classification uses target, the other operand's mesh as it was before splitting.
                 int pos = FacePosition(f, target, tau, 0.0001f, idx);
+
+                // Symmetric difference treats both operands alike: outside faces are kept, inside
+                // faces become cavity walls and are reversed, and shared faces are dropped because
+                // both of their sides are either solid or empty in the result.
+                if (operation == Operation.SymmetricDifference)
+                {
+                    if (pos == 1)
+                        f.Flip();
+                    if (pos == 1 || pos == 2)
+                        dest.AddFaceForDuplicateChecking(f);
+                    continue;
+                }
 
                 // Primary operand: union keeps outside faces and same-facing shared faces,
                 // intersection keeps inside and same-facing shared, difference keeps outside and
@@ -1218,8 +1231,9 @@
 
         /// <summary>
         /// Split keeps every non-duplicate piece, cutting the operands without discarding anything.
-        /// </summary>
-        public enum Operation { Union, Intersection, Difference, Split }
+        /// SymmetricDifference keeps the volume that lies in exactly one of the two operands.
+        /// </summary>
+        public enum Operation { Union, Intersection, Difference, Split, SymmetricDifference }
 
 
         /// <summary>
